Velocity-driven movement mishandles its bounds: a fast flick can carry the content past the edge and leave it there, and content resting exactly on an edge ignores a flick back into the range. It should stop exactly on the edge and be able to move away from one.

NonLinearLerpWithVelocity only looks at the bounds before a step. The loop condition passes while y is strictly between upperBound and lowerBound, then the full velocity is added to y with nothing limiting the result. The last step can therefore land well outside the range, and the loop simply ends there. The same condition tests both bounds whatever the direction, so a target sitting on or beyond either one never enters the loop, even when the velocity points back inside.

Take upperBound 0, lowerBound 1000, a rate of 0.1 and a frame of 0.02 seconds. From y = 990 with velocity 50, the decayed velocity is about 47.7, so today y becomes about 1037.7 and stays there; with the new lines it becomes 1000 and the loop finishes. From y = 0 with velocity 50, today 0 > 0 is false and nothing moves at all; afterwards the first step takes y to about 47.7.

Clamping alone would cure the overshoot, but it would make resting exactly on a bound the normal outcome, and the strict two-sided test would then refuse every flick away from it. So I test and clamp only against the bound ahead. I fix the direction once, before the loop, because a rate of 0 turns the velocity into zero and a sign read afterwards would pick the wrong bound. Moving towards the bound by the absolute velocity would give the same steps, and it would not pull back a target that starts beyond the edge and is heading outward, because the loop test already fails there; that case should still do nothing.

A target that starts outside and heads inward now moves, which callers may notice. The names are also easy to misread, since upperBound is the smaller y, so I document both. CustomScrollSnap calls Lerp and NonLinearLerp, which this leaves alone. Tests should pin the exact stop at each bound, departure from each bound, and no movement when already at a bound and heading outward.

@@ -58,15 +58,26 @@
     /// <param name="velocity">Start velocity.</param>  
     /// <param name="decelerationRate">decelerationRate by each update.</param> 
     /// <param name="target">The target Component.</param>
+    /// <param name="upperBound">Smallest anchored y, where a negative velocity stops.</param>
+    /// <param name="lowerBound">Largest anchored y, where a positive velocity stops.</param>
     public IEnumerator NonLinearLerpWithVelocity(float velocity, float decelerationRate, RectTransform target, float upperBound, float lowerBound)
     {
-        while (Mathf.Abs(velocity) > 3 && target.anchoredPosition.y < lowerBound && target.anchoredPosition.y > upperBound)
+        // Only the bound ahead can stop the movement, so a target resting on the other one can
+        // still move away from it.
+        bool increasing = velocity > 0f;
+
+        while (Mathf.Abs(velocity) > 3
+            && (increasing ? target.anchoredPosition.y < lowerBound : target.anchoredPosition.y > upperBound))
         {
             // Raising the rate to the frame time makes the decay frame-rate independent: with rate
             // 0.1, velocity falls to a tenth over one second.
             velocity *= Mathf.Pow(decelerationRate, Time.unscaledDeltaTime);
 
-            target.anchoredPosition = new Vector2(target.anchoredPosition.x, target.anchoredPosition.y + velocity);
+            // The last step may be longer than the room left, so it ends on the bound.
+            float nextY = target.anchoredPosition.y + velocity;
+            nextY = increasing ? Mathf.Min(nextY, lowerBound) : Mathf.Max(nextY, upperBound);
+
+            target.anchoredPosition = new Vector2(target.anchoredPosition.x, nextY);
             yield return null;
         }
     }
